UnPackage only accepts a buffer that is exactly one frame laid out line by line. STX must begin the first line and ETX must end the last one, and the text on those two lines is thrown away. A reading that shares the ETX line is lost. A whitespace-only line can bypass the STX check or shift the ID and time positions. Leading noise or a second frame in the buffer spoils the result.

Frames should instead be found by their STX and ETX characters. Everything between them should be parsed, and blank lines should be ignored. There should also be a public UnPackageAll that returns every complete frame in a serial buffer.

Today UnPackage splits the whole string on CR and LF and treats position 0 and the last position of that array as the frame markers. Position 0 must match "^" plus the STX pattern, and the last position must match the ETX pattern plus "$". Both lines are then skipped with continue. So the framing is decided by line position, not by where the control characters actually sit, and none of the text sharing a line with STX or ETX is ever read.

That has several concrete consequences. If an analyser writes the last item and the ETX on the same line, for example "PH   6.5\x03", that line is the last array entry. It passes the ETX check and is skipped, so the PH item silently disappears. The same is true of anything written right after STX on the first line.

The whitespace handling is also fragile. The loop first skips any entry whose Trim() is empty, and only then tests i == 0 or i == srcDataArr.Length - 1. A buffer that starts with a line of spaces never runs the STX check at all. The real STX line then falls into the ID window, which is i > 0 && i < 4, and from there into SplitTestData, where it becomes a bogus item. A trailing whitespace-only line does the same to the ETX check.

Blank lines also still count as positions. The time line is recognised only when i equals timeLineIndex, which a "NO." line sets to the very next index. A spaces-only line between the NO. line and the time line therefore means the time is never set, and the real time line is recorded as an item instead.

Here is one example under the present lines. Take the frame "\x02", "NO.0015 2024-05-01", "   ", "10:30", "\x03", with lines separated by CR LF. The NO. line gives No "0015" and Date "2024-05-01", and sets timeLineIndex to 2. Index 2 is the spaces line, which is skipped. Index 3, "10:30", is not the time line, so SplitTestData runs on it. No space is found, so the name is "" and the result is "10:30". Time stays null and itemResults holds one item named "" with result "10:30".

The second example is "\x02", "ID:1234", "NO.0015 2024-05-01", "10:30", "PH   6.5\x03". It gives ID "1234", No "0015", Date "2024-05-01" and Time "10:30", but itemResults stays null because the PH line was taken as the ETX line.

The fix I want is to locate the frame by searching for the control characters themselves. A new private FindFrame uses the existing STX_pattern and ETX_pattern regexes to find the first STX and the first ETX after it. It takes the text strictly between them, splits it on CR and LF, and drops lines that are empty after Trim(). What remains is a list of data lines that no longer contains the markers, so no position in it has to be special-cased.

The old per-line parsing then moves into a private ParseFrame that walks this list. UnPackage becomes a thin wrapper: it finds the first frame, returns default(T) if there is no STX or no ETX after it, and otherwise hands the lines to ParseFrame. The public signature of UnPackage is unchanged, so the processing class and the tests call it exactly as before.

An alternative would be to keep the line loop and merely strip STX and ETX from the first and last entries before parsing them. That still leaves blank lines counting as positions, and it still cannot cope with noise before the STX or with a buffer holding more than one frame. Working from character positions removes all of these problems in one place.

Because markers and blank lines are gone from the list, the position rules have to shift. The ID was searched in array positions 1 to 3, which are the three lines after the STX line. In the new list those are positions 0 to 2, so the condition becomes i < 3. For a frame whose STX sits alone on its line, the window covers the same three lines as before.

timeLineIndex used to start at 0, which was harmless only because position 0 never reached the time-line test. Now position 0 is a real data line, so it must start at -1. Otherwise the first data line would be taken as the time line. The NO. branch still sets it to i + 1, but that now means the next non-blank line.

Once frames are found by character position, reading several of them is cheap. FindFrame reports where the consumed ETX ended, and a new public UnPackageAll<T> loops from that point, collecting one result per complete frame. A trailing frame without an ETX is left out, so a partial read from a serial port does not produce a half-filled result.

One resynchronisation case matters here. If a frame was cut off and the next frame's STX arrives before any ETX, the first STX would pull the broken frame's lines into the next one. FindFrame therefore moves the start to the last STX that lies before the ETX.

Some behaviour of UnPackage changes on purpose. Text before the STX no longer causes default(T). Text after the ETX is ignored instead of failing the "$" check. Data on the STX and ETX lines is parsed. For a buffer with two frames, UnPackage returns the first frame rather than mixing both into one result with junk items. An empty frame, "\x02" then "\x03", still yields a SampleResult whose fields are all null, as before. A frame laid out the usual way, with STX and ETX alone on their lines, produces the same result as today.

Under the new code, the first example gives Time "10:30" and no items, so itemResults stays null. The second example gives the same header fields plus one item named "PH" with index 1, isPositive 0 and results "6.5". SplitTestData searches for a space from position 3 and finds it at 3. It strips spaces from "PH " to get the name and takes characters 5 to 7 as the result.

The comment above the ChangeType call needs a note that UnPackageAll passes T through the same way, so a T other than DataUrine.SampleResult fails there too. Tests should pin down each of these cases:
- an item sharing the ETX line;
- leading noise and whitespace-only lines before STX;
- a blank line between NO. and the time line;
- a missing ETX returning default;
- UnPackageAll returning two results for two frames and ignoring a trailing partial frame;
- a doubled STX resynchronising to the later frame.

@@ -9,42 +9,55 @@
         private const string STX_pattern = "\\x02";//\x02
         private const string ETX_pattern = "\\x03";//\x03
         private const string SPACE_pattern = "\\x20";//\x20
+        /// <summary>
+        /// 解析缓冲区中的第一帧数据
+        /// </summary>
         public T UnPackage<T>(string srcData)
         {
-            string[] srcDataArr = srcData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int nextStart;
+            List<string> frameLines = FindFrame(srcData, 0, out nextStart);
+            // No STX, or no ETX after it, makes the whole call return default(T), whose strings
+            // and item list are all null.
+            if (frameLines == null) return default(T);
+            return ParseFrame<T>(frameLines);
+        }
+        /// <summary>
+        /// 解析缓冲区中的所有完整帧，末尾不完整的帧被忽略
+        /// </summary>
+        public List<T> UnPackageAll<T>(string srcData)
+        {
+            List<T> results = new List<T>();
+            int start = 0;
+            int nextStart;
+            List<string> frameLines;
+            while ((frameLines = FindFrame(srcData, start, out nextStart)) != null)
+            {
+                results.Add(ParseFrame<T>(frameLines));
+                start = nextStart;
+            }
+            return results;
+        }
+        private T ParseFrame<T>(List<string> frameLines)
+        {
             DataUrine.SampleResult res = new DataUrine.SampleResult();
             List<DataUrine.ItemResult> items = new List<DataUrine.ItemResult>();
             int iItemIndex = 0;
-            int timeLineIndex = 0;
-            for (int i = 0; i < srcDataArr.Length; i++)
-            {
-                if (srcDataArr[i].Trim().Length == 0) continue;
+            // -1 keeps the first frame line from being taken as the time line.
+            int timeLineIndex = -1;
+            for (int i = 0; i < frameLines.Count; i++)
+            {
                 DataUrine.ItemResult it = new DataUrine.ItemResult();
                 string name;
                 string value;
-                if (i == 0)
-                {
-                    Regex regStx = new Regex("^" + STX_pattern);
-                    // A missing STX here or ETX below makes the whole call return default(T),
-                    // whose strings and item list are all null.
-                    if (!regStx.IsMatch(srcDataArr[i])) return default(T);
-                    continue;
-                }
-                // The last line is only checked for ETX and is never parsed as data.
-                if (i == srcDataArr.Length - 1)
-                {
-                    Regex regEtx = new Regex(ETX_pattern + "$");
-                    if (!regEtx.IsMatch(srcDataArr[i])) return default(T);
-                    continue;
-                }                              
-                if (i > 0 && i < 4)
-                {
-                    if (srcDataArr[i].Contains("ID") || srcDataArr[i].Contains("id"))
+                // Only the first three lines of the frame are searched for the ID.
+                if (i < 3)
+                {
+                    if (frameLines[i].Contains("ID") || frameLines[i].Contains("id"))
                     {
                         // For "ID:1234" the split gives ["ID","1234"]; idIndex stops at 1, just
                         // past the "ID" segment, so ID is "1234". If no segment is "id", or it is
                         // the last one, idIndex equals the length and ID is "".
-                        string[] srcDataArrId = srcDataArr[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] srcDataArrId = frameLines[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                         int idIndex = 0;
                         foreach (var segment in srcDataArrId)
                         {
@@ -66,26 +79,26 @@
                     }
                 }   
                 //分割数据
-                SplitTestData(srcDataArr[i], out name, out value);
+                SplitTestData(frameLines[i], out name, out value);
                 //赋值结构体
                 if (i == timeLineIndex)
                 {
-                    // Reached only on the line right after a "NO." line, since timeLineIndex
-                    // starts at 0 and the first frame line never gets here. With a letter present,
+                    // Reached only on the first non-blank line after a "NO." line, since
+                    // timeLineIndex starts at -1. With a letter present,
                     // the first token is the animal type and the rest the time; otherwise all
                     // spaces are removed and the whole line is the time.
                     Regex regLetter = new Regex("[A-Za-z]");
-                    if (regLetter.IsMatch(srcDataArr[i]))//判断条码是否有字母？存在条码中带空格时，只取条码中的数字
+                    if (regLetter.IsMatch(frameLines[i]))//判断条码是否有字母？存在条码中带空格时，只取条码中的数字
                     {
                         res.AnimalType = name;
                         res.Time = value;
                     }
                     else
                     {
-                        res.Time = Regex.Replace(srcDataArr[i], SPACE_pattern, "");
+                        res.Time = Regex.Replace(frameLines[i], SPACE_pattern, "");
                     }
                 }
-                else if (srcDataArr[i].Contains("NO.") || srcDataArr[i].Contains("No."))
+                else if (frameLines[i].Contains("NO.") || frameLines[i].Contains("No."))
                 {
                     // name is the first token, e.g. "NO.0015", and its three-character prefix is
                     // cut off to give "0015"; the rest of the line becomes Date.
@@ -131,8 +144,45 @@
             }
             // Convert.ChangeType hands back the boxed value only when T is DataUrine.SampleResult,
             // as both callers pass; any other T throws InvalidCastException because the struct is
-            // not IConvertible.
+            // not IConvertible. UnPackageAll hands the same T through, so the same holds there.
             return (T)Convert.ChangeType(res, typeof(T));
+        }
+        /// <summary>
+        /// 按STX/ETX查找一帧数据，返回帧内的非空数据行
+        /// </summary>
+        /// <param name="srcData"></param>
+        /// <param name="startAt">开始查找的位置</param>
+        /// <param name="nextStart">本帧ETX之后的位置</param>
+        private List<string> FindFrame(string srcData, int startAt, out int nextStart)
+        {
+            nextStart = srcData.Length;
+            Regex regStx = new Regex(STX_pattern);
+            Match stx = regStx.Match(srcData, startAt);
+            if (!stx.Success) return null;
+            Regex regEtx = new Regex(ETX_pattern);
+            Match etx = regEtx.Match(srcData, stx.Index + 1);
+            if (!etx.Success) return null;
+            // An STX followed by another STX before any ETX starts a cut-off frame; the frame
+            // restarts at the last STX before the ETX.
+            int stxIndex = stx.Index;
+            Match nextStx = stx.NextMatch();
+            while (nextStx.Success && nextStx.Index < etx.Index)
+            {
+                stxIndex = nextStx.Index;
+                nextStx = nextStx.NextMatch();
+            }
+            nextStart = etx.Index + 1;
+            // Text after STX on its line and before ETX on its line belongs to the frame; text
+            // after ETX is ignored, and lines holding only whitespace are dropped so they take
+            // no line position.
+            string body = srcData.Substring(stxIndex + 1, etx.Index - stxIndex - 1);
+            List<string> lines = new List<string>();
+            foreach (string line in body.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0) continue;
+                lines.Add(line);
+            }
+            return lines;
         }
         /// <summary>
         /// 分割数据 以空格为分隔
